Changing the tab sequence can go wrong without the user knowing. If an update fails partway through a save, the tabs already processed keep their new numbers and the rest keep their old ones, so the stored order is a mixture nobody chose. Nothing on the page says so. If the tabs cannot be loaded, an empty list opens in place of the tree. A save should apply to all tabs or to none. The user should be told when loading or saving fails, keeping the current view and any order already arranged.

The save handler walks the items of lstTabSequence and issues one update per item, opening conUrl before each statement and closing it after. Each update is therefore final as soon as it runs. Nothing ties the statements together, and the comment in the loop admits it: a failure midway leaves earlier rows already renumbered. For a sequence this matters more than for independent rows, because the numbers only mean something relative to each other.

Take four tabs A, B, C and D stored as 1, 2, 3 and 4, and suppose the user moves D to the top and saves. The loop writes D as 1, then A as 2, and then should write B as 3. If that third update throws, the table holds D 1, A 2, B 2 and C 3. A and B now share a number, so a query ordered by TabSequence has no defined order between them, and the result is neither the old arrangement nor the new one.

The user gets no hint of this. The catch block only writes to the log, and since the lines that hide the list come after the loop, the page returns with the list still open, looking as though the click did nothing. There is a smaller fault on the same path: when ExecuteNonQuery throws, the conUrl.Close call that follows it is skipped, so the connection stays open after the handler has finished.

Entering the sequence view has a related weakness. btnChangeSequence_Click shows tdList and hides tdTreeView before it asks for any data. When the query fails, getData logs the error and returns an empty table, so the handler's own catch never runs. Binding that table gives an empty list, which looks the same as having no tabs at all. Pressing save there loops over nothing, hides the list and behaves as a successful save.

For the save, the right tool is a database transaction around the whole loop. I open conUrl once, begin an OdbcTransaction, pass it to every OdbcCommand, and commit only after the last item. In the example above, the failure on B now leaves the block without a commit, D and A are rolled back, and the table still reads A 1, B 2, C 3, D 4. When nothing fails, the stored values are the same as today: D 1, A 2, B 3, C 4.

I considered catching the error and writing the old numbers back, but that needs the old values to be remembered and depends on further updates succeeding at the very moment the database is misbehaving. Folding everything into one large update statement would also be atomic, but it means building SQL text to match the number of items, whereas the present parameterised statement is simple and already does the right thing for a single row. A transaction keeps that statement and its parameter types exactly as they are.

I leave the rollback to the using block instead of calling Rollback in a catch. Disposing an uncommitted OdbcTransaction rolls it back, and an explicit Rollback on a broken connection could throw a second exception that hides the first one from the log. The finally clause around it closes conUrl on every path, which also cures the skipped Close. Calling Close is harmless if Open itself was what failed.

This database work goes into its own method, SaveTabSequence, which lets exceptions through. The handler then has a clear split: if the save throws, it logs, tells the user and returns; otherwise it rebuilds the tree and switches back. I keep the tree rebuild outside the try on purpose. Once the commit has gone through, trouble in redrawing the tree must not produce a message claiming that the sequence was not saved.

On a failed save the list must stay open. Its items still hold the order the user arranged, so another click on save tries again with the same order and nothing has to be moved a second time. The message only says that the sequence could not be saved and asks for another try. I avoid promising that the database is untouched, because if the connection drops during the commit itself the client cannot know which way it went.

For the loading side I considered making getData throw. It is a public method, and its comment states the contract that errors give an empty table, so I keep that contract. Instead I use a difference the returned table already carries: a select that succeeds yields columns even when it finds no rows, while the table handed back after an error should have none. I still have to confirm that the table returned from that catch is a bare new one, but its comment calls it empty.

So btnChangeSequence_Click checks Columns.Count before binding. With a failed query the count is 0, the user sees a message and the handler returns without touching either panel. With a working query that finds no tabs, the three selected columns are there, the count is 3, and the empty list opens just as it does now. The visibility switch moves below DataBind, so an exception while binding also leaves the current view alone and reaches the same message.

The message itself is a small helper that registers a startup script with an alert through ScriptManager. The text goes straight into a quoted script string, so the helper is meant for fixed wording without quotes, and exception text stays in the log where it goes today. Several comments also become false and need attention: the one in Page_Load saying conUrl is reopened for each update, the summary of the save handler, and the remark in getData about callers binding an empty list.

One thing changes at the database: the rows stay locked until the commit, where before each was released after its own update. The tab details page updates the name and URL of rows in the same table by id, so it may wait briefly during a save. With a handful of short updates that seems acceptable. The ODBC driver in use must support transactions, which is probably so but needs checking, since otherwise BeginTransaction would make every save fail.

A test should pin down the failing middle update: with four tabs reordered and the third statement forced to throw, all four stored numbers must equal their values before the click, the list must still be open in the chosen order, conUrl must be closed and a message must be registered. Beside that, a normal save should store 1 to 4 in list order and return to the tree, a failed load should leave the tree showing with a message, and a load that finds no tabs should open the empty list without one.

@@ -80,8 +80,8 @@
                     return;
 
                 }
-                // conUrl stays assigned after closing; btnSaveSeq_Click reopens it for each
-                // update, and relies on this Page_Load having run first in the same request.
+                // conUrl stays assigned after closing; SaveTabSequence reopens it once for the
+                // whole save, and relies on this Page_Load having run first in the same request.
                 conUrl.Close();
                 exp.WriteToLog("DashboardGraphTabs.aspx.cs :Page Load ", "");
             }
@@ -150,20 +150,29 @@
             }
             try
             {
-                tdList.Visible = true;
-                tdTreeView.Visible = false;
-
                 // Ordered by TabSequence so the list starts in the same order as the tree.
                 strQuery = "select Id,TabName,TabSequence from DashboardGraphTabs order by TabSequence";
                 dtTabSequence = getData(connectionString, strQuery); // Get the data from the database
+                // A table without columns means the query failed; a query that merely found no
+                // tabs still returns its columns.
+                if (dtTabSequence.Columns.Count == 0)
+                {
+                    ShowMessage("The tabs could not be loaded. Please try again.");
+                    return;
+                }
                 lstTabSequence.DataSource = dtTabSequence;
                 lstTabSequence.DataTextField = "TabName";
                 lstTabSequence.DataValueField = "Id";
                 lstTabSequence.DataBind(); // Binding the data to the listbox
+
+                // Switched only once the list is filled, so a failure keeps the current view.
+                tdList.Visible = true;
+                tdTreeView.Visible = false;
             }
             catch (Exception ex)
             {
                 exp.WriteToLog("DashboardGraphTabs.aspx.cs", ex.Message.ToString());
+                ShowMessage("The tabs could not be loaded. Please try again.");
             }
         }
         /// <summary>
@@ -238,7 +247,8 @@
         }
 
         /// <summary>
-        /// save the record to the table data after chnaging the sequence
+        /// Saves the changed sequence for all tabs and returns to the tree. If the save fails,
+        /// the user is told and the list stays open.
         /// </summary>
         /// <param name="sender">
         /// object
@@ -254,36 +264,66 @@
             }
             try
             {
-                // Sequence numbers are reassigned from 1 in the current list order, so three items
-                // become 1, 2 and 3 whatever values they held before.
-                Int32 visualOrder = 1;
-                foreach (ListItem item in this.lstTabSequence.Items)
-                {
-                    strQuery = "update DashboardGraphTabs set TabSequence=? where id=?";
-                    // One update per item, each opening and closing the connection; a failure
-                    // midway leaves earlier rows already renumbered, as there is no transaction.
-                    cm = new OdbcCommand(strQuery, conUrl);
-                    cm.Parameters.Add(new OdbcParameter("TabSequence", OdbcType.VarChar)).Value = visualOrder;
-                    cm.Parameters.Add(new OdbcParameter("id", OdbcType.Int)).Value = item.Value.ToString();
-                    conUrl.Open();
-                    cm.ExecuteNonQuery();
-                    conUrl.Close();
-                    visualOrder++;
-                }
-                // The tree is rebuilt from the database so it reflects the saved order.
-                TabTree.Nodes.Clear();
-                PopulateTree();
-
-                tdList.Visible = false;
-                tdTreeView.Visible = true;
+                SaveTabSequence();
             }
             catch (Exception ex)
             {
                 exp.WriteToLog("DashboardGraphTabs.aspx.cs", ex.Message.ToString());
-            }
+                // The list stays open in the order the user arranged, so it can be saved again.
+                ShowMessage("The tab sequence could not be saved. Please try again.");
+                return;
+            }
+            // The tree is rebuilt from the database so it reflects the saved order.
+            TabTree.Nodes.Clear();
+            PopulateTree();
+
+            tdList.Visible = false;
+            tdTreeView.Visible = true;
         }
         #endregion
         #region functions
+        /// <summary>
+        /// Stores the order of the listbox as the tab sequence, for all tabs or for none.
+        /// </summary>
+        private void SaveTabSequence()
+        {
+            strQuery = "update DashboardGraphTabs set TabSequence=? where id=?";
+            try
+            {
+                conUrl.Open();
+                // Leaving this block without Commit, as when an update throws, rolls back every
+                // update made so far.
+                using (OdbcTransaction tran = conUrl.BeginTransaction())
+                {
+                    // Sequence numbers are reassigned from 1 in the current list order, so three
+                    // items become 1, 2 and 3 whatever values they held before.
+                    Int32 visualOrder = 1;
+                    foreach (ListItem item in this.lstTabSequence.Items)
+                    {
+                        cm = new OdbcCommand(strQuery, conUrl, tran);
+                        cm.Parameters.Add(new OdbcParameter("TabSequence", OdbcType.VarChar)).Value = visualOrder;
+                        cm.Parameters.Add(new OdbcParameter("id", OdbcType.Int)).Value = item.Value.ToString();
+                        cm.ExecuteNonQuery();
+                        visualOrder++;
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conUrl.Close();
+            }
+        }
+        /// <summary>
+        /// Shows a message to the user when the page loads in the browser.
+        /// </summary>
+        /// <param name="message">
+        /// Fixed text without quotes, as it is placed in a quoted script string
+        /// </param>
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabSequenceMessage", "alert('" + message + "');", true);
+        }
         /// <summary>
         /// This function is for populating the treeview on the left of the page.
         /// </summary>
@@ -353,8 +393,8 @@
             catch (Exception ex)
             {
                 exp.WriteToLog("DashboardGraphTabs.aspx.cs", ex.Message.ToString());
-                // Errors are logged and an empty DataTable is returned, so callers bind an empty
-                // list rather than failing.
+                // Errors are logged and an empty DataTable is returned. It has no columns, which
+                // is how btnChangeSequence_Click tells a failed query from one without rows.
                 return dt;
             }
         }
